The FTP download transfer time measurement gives no account of its decisions. A first packet that is ignored leaves no trace, whether its session is unregistered or the clock already runs. An out-of-context value looks the same whether it closes a measurement or appears while nothing is being measured, and a service action that is neither start nor stop vanishes. Anyone examining a missing or truncated transfer time has to guess. Please make these decisions observable through optional diagnostics that stay silent unless switched on, without altering emitted values, their times or their order.

The composer keeps a small state machine: a start time, the time of the last value, and a set of running sessions. Its output depends on transitions in that state, yet none of them is reported. When a transfer time is missing or ends early, the result stream shows only that it happened. I want each transition that decides the outcome to say what it did and which session caused it.

The first packet handler is the clearest gap. Its single condition joins two questions, whether the session is registered and whether the clock is idle, and a packet that fails either one falls through without a word. Those failures mean different things. An unregistered session points at the label filter, while a running clock is ordinary when several downloads overlap. I therefore keep the registration answer in a local variable and give each failure its own message. The filter is still asked exactly once per packet, and the start branch still requires both conditions.

The closing side has a similar ambiguity. An error message removes its session and, if the set is then empty, creates an out-of-context value. Nothing there checks that a clock was running. If a registered service starts and fails before any first packet, the start time is null, and the out-of-context value is created anyway. I do not want to change that result here, because consumers may depend on it, but the diagnostics should distinguish it from a real close. The shared closing method is the right place, since both the error path and the stop path go through it.

That method clears both times at its end, so the report has to come before the clearing. I place it at the top, where the start time and the time of the last value are still available. It can then state when the clock started and how far the last emitted value reached. The method also needs to know who called it, so it takes the session and a short reason as extra arguments. It is private, and both of its calls are updated together.

The opposite case deserves a message too. When a session ends by error or stop but others remain, the clock deliberately keeps running. Someone following one session could read that as a missed stop. A small helper reports the ended session, the reason and the number still running. The two paths share it so that their wording cannot drift apart. These messages are verbose, as are the ignored first packets, because overlapping downloads probably make them common.

The service information handler has an else branch holding only the comment about an unknown value. Start and stop are the only actions handled, so anything else that lands there deserves attention, and I report it as a warning with the action, the session and the time. The branch still does nothing else. Start and close messages are informational, which gives a reader a useful summary without the verbose detail.

For the mechanism I use the standard TraceSource rather than guess at a logging facility elsewhere in the program. A source that nobody configures has its level off, so the default behaviour stays quiet, and one named source can be enabled without opening every other trace. The source is static because it holds no measurement state and need not be created per composer. Importing the two types by alias avoids bringing the whole diagnostics namespace into a file that already imports many others. Writing to the console or a file directly would take that choice away from the host.

Take a registered session A whose first packet arrives at 10.0 s, followed by registered session B with a first packet at 10.4 s. Today A produces zero and B produces nothing, with no explanation. With the diagnostics enabled, A also yields a message that the clock started at 10.0 s, and B yields one that its packet was ignored because the clock has run since 10.0 s. If the last value is at 15.3 s and the final session then fails, the out-of-context value is created as before, and the close message gives the start and a last value after 5.3 s.

Two details need checking. The trace calls are compiled in only when the TRACE symbol is defined, which is usual for project defaults but should be confirmed for this build. The messages also rely on how the time and session types render themselves as text; if either prints only its type name, the arguments will need a more explicit form. Neither point can affect the emitted values.

A test should attach a listener to the source at verbose level and pin down the distinctions: an unregistered first packet, a second registered packet during a run, a close with a running clock, a close while idle, and a session ending while another remains. It should also compare the composer's output with tracing off and on, since identical results are the condition for leaving this in place. I would check severity and the session in each message rather than the full wording.

@@ -6,6 +6,8 @@
  * state.
  */
 using System;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Data;
@@ -31,6 +33,11 @@
 		/// Time of the last value emitted; CheckTimeout measures the one-second spacing from it.
 		/// </summary>
 		private UtcTime lastTimeoutTime = null;
+		/// <summary>
+		/// Reports why the clock starts, keeps running or closes, and which items are ignored.
+		/// Silent until a level is configured for this source.
+		/// </summary>
+		private static readonly TraceSource transferTimeTrace = new TraceSource("FtpDownloadTransferTime");
 		private readonly SessionHashSet isSessionRunning;
 		private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
 
@@ -97,7 +104,11 @@
 			// Verify, no more sessions
 			if (isSessionRunning.Count() == 0)
 			{
-				CreateOutOfContextAndStopTimer(msg.UtcTime);
+				CreateOutOfContextAndStopTimer(msg.UtcTime, msg.SessionIdentity, "download error");
+			}
+			else
+			{
+				TraceSessionsRemaining(msg.UtcTime, msg.SessionIdentity, "download error");
 			}
 		}
 
@@ -108,11 +119,25 @@
 		private void OnFtpDownloadFirstPacket(FtpDownloadFirstPacket ie)
 		{
 			// Registered?
-			if (sessionExecuterLabelFilter.IsRegistered(ie.Value) && (startTime == null)) 
+			bool isRegistered = sessionExecuterLabelFilter.IsRegistered(ie.Value);
+			if (isRegistered && (startTime == null))
 			{
 				startTime = ie.UtcTime;
 				lastTimeoutTime = ie.UtcTime;
+				transferTimeTrace.TraceEvent(TraceEventType.Information, 0,
+					"Clock started at {0} by first packet of session {1}", ie.UtcTime, ie.Value);
 				Create(ie.UtcTime, new NORRIRA.Business.Duration(0, Unit.Second));
+			}
+			else if (isRegistered)
+			{
+				transferTimeTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"First packet at {0} of session {1} ignored: clock already running since {2}",
+					ie.UtcTime, ie.Value, startTime);
+			}
+			else
+			{
+				transferTimeTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"First packet at {0} of session {1} ignored: session not registered", ie.UtcTime, ie.Value);
 			}
 		}
 
@@ -133,12 +158,19 @@
 					// one closes the measurement.
 					if (isSessionRunning.Count() == 0)
 					{
-						CreateOutOfContextAndStopTimer(si.UtcTime);
+						CreateOutOfContextAndStopTimer(si.UtcTime, si.SessionIdentity, "service stop");
+					}
+					else
+					{
+						TraceSessionsRemaining(si.UtcTime, si.SessionIdentity, "service stop");
 					}
 				}
 				else
 				{
 					// Unknown value
+					transferTimeTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Service information at {0} for session {1} has unknown action {2}",
+						si.UtcTime, si.SessionIdentity, si.Action);
 				}
 				// Update before Unregister
 				isSessionRunning.OnServiceStopInformation(si);
@@ -150,14 +182,37 @@
 		/// Clearing both times returns to idle, so CheckTimeout stays false and the next registered
 		/// first packet restarts at zero.
 		/// </summary>
-		private void CreateOutOfContextAndStopTimer(UtcTime utcTime)
-		{
+		private void CreateOutOfContextAndStopTimer(UtcTime utcTime, object sessionIdentity, string reason)
+		{
+			// Report before the times are cleared
+			if (startTime != null)
+			{
+				transferTimeTrace.TraceEvent(TraceEventType.Information, 0,
+					"Clock closed at {0} by {1} of session {2}: started at {3}, last value after {4}",
+					utcTime, reason, sessionIdentity, startTime, lastTimeoutTime - startTime);
+			}
+			else
+			{
+				transferTimeTrace.TraceEvent(TraceEventType.Information, 0,
+					"Out of context at {0} by {1} of session {2} while the clock was idle",
+					utcTime, reason, sessionIdentity);
+			}
 			// Create Out Of Context when last session is running
 			CreateOutOfContext(utcTime);
 			startTime = null;
 			lastTimeoutTime = null;
 		}
 
+		/// <summary>
+		/// Explains why the end of one session did not close the measurement.
+		/// </summary>
+		private void TraceSessionsRemaining(UtcTime utcTime, object sessionIdentity, string reason)
+		{
+			transferTimeTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Session {0} ended at {1} by {2}: {3} session(s) still running",
+				sessionIdentity, utcTime, reason, isSessionRunning.Count());
+		}
+
 		public FtpDownloadTransferTimeComposer()
 		{
 			isSessionRunning = new SessionHashSet(ServiceIdentity.FtpDownload);
